The published descriptions of the document requests do not match how they behave. The size filter on the added and modified listings has a data type that API descriptions do not define. The folder generation summaries promise lists of ids, although result entries come back. The error switch on the internal job folder request speaks of a list that is never returned. File type lookup does not say the extension goes without its dot, and template creation hides that a job, resource, task or pipeline is needed. Correct these texts and types so integrators can rely on them; calls must keep working unchanged.

These request classes have two readers. The service binds incoming values to the properties, and the API description is built from the attributes on them. The first reader is fine with the present code. The second gets several statements that are false or incomplete, and anyone who writes or generates a client from the description inherits the mistakes.

The clearest case is AllowedDocumentSize. The property is a nullable long, and its ApiMember says DataType = "long". That is the C# keyword, not a type that an OpenAPI description defines; there a 64-bit whole number is type integer with format int64. Other whole numbers among these requests already follow that scheme, for example JobId with "integer" and "int32". So the right value is DataType = "integer" with Format = "int64".

Take a call to /documents/added with AllowedDocumentSize=5000000000. The property holds that value today and will hold it afterwards, because the C# type does not change. What changes is what a client generator learns. Now it reads the unknown type name long and has to guess, perhaps falling back to a string. With integer and int64 it knows that a 32-bit field, which ends at 2147483647, is too small.

The three filters also carry no description at all. I add short ones, and I keep them modest on purpose. I can say that each is an optional filter and what it filters on, but the unit of the size and the exact treatment of deleted documents are decided in the service, so I do not put claims about them into a public text.

Next is ThrowError on the internal job folder request. Its Description asks whether to throw an error "instead of returning a list of the failed jobs", and the comment above repeats that. The request class is declared as IReturn<bool>, so there is no such list in the answer. A developer who leaves ThrowError out and expects failed job ids gets a bool. The service reads the switch as request.ThrowError ?? false, so null is the same as false, which the present comment leaves open.

I considered changing the return type so that the text becomes true. That would break every caller that expects a bool, and the public sibling already returns the entries. Correcting the words is the right direction: the contract stays, and the comment points to GenerateJobFoldersRequest for anyone who needs to know which jobs failed. I also state the bool on the class comment, since that is where a reader looks first.

The public folder requests have the same kind of mismatch. The summary of GenerateJobFoldersRequest says it returns a list of job ids, while the class returns a List<JobFolderGenerationResponse>. The resource version says resource ids and returns a List<ResourceFolderGenerationResponse>. Someone who sends JobIds 12 and 15 and has a failure for 15 would, by the summary, parse an array holding the number 15. What arrives is an array with an object in it, and a parser written for integers fails on it.

For those two requests I rewrite the summaries to speak of results for the jobs or resources where the folder was not created, and I describe the id parameters. I leave ParameterType = "query" alone even though the verb is POST. ServiceStack fills a request from the query string on POST as well, so the statement is not wrong, and moving the documented place would steer generated clients towards a different way of calling for no gain here.

FileTypeRequest has no parameter metadata on Extension. The lookup compares the stored extension with the given text directly, and the document preview code strips the dot before it sends the request. So /Documents/FileType/pdf can find a row, while /Documents/FileType/.pdf probably finds none, as extensions seem to be stored without the dot. Nothing on the property tells an outside caller that. After the change the same two calls give the same results, but the description says to leave the dot out and gives pdf as the example.

I could trim the dot in the setter instead. I decide against it because it changes what the request carries and would make a lookup succeed that does not succeed today, which is a behaviour decision rather than a correction of the description. Extension also sits in two positions: in the path on one route and in the query string on the bare one. One ApiMember cannot state both, so I use two, with the path version tied to its route through the Route property. ServiceStack allows the attribute more than once on a property.

The template request is wrong by omission. JobId, ResourceId, TaskId and PipelineId are each marked IsRequired = false, and their descriptions say nothing about each other. The service, however, tests whether at least one of the four is set before it goes on. Consider a body with TemplateId 7, DestinationProviderId 3, a path and a file name. By the present description it is complete. In practice it does not get past that test, and the caller probably sees an error that the documentation never prepared them for.

Marking any one of the four as required would be wrong, since a call with only ResourceId is legitimate. The attribute has no way to express "one of these", so the rule has to go into the text. I put it in each of the four descriptions, because a reader of the generated page sees parameters one at a time, and in the class comment for those who read the source. For TaskId I note that the service looks up the job from the task. Overwrite gets the missing half of its meaning: the service only treats true as permission, so false and an omitted value both leave an existing file alone.

Nothing here affects binding. Property names, C# types, nullability, routes, verbs and return types all stay, and the IsRequired values already present keep their value. In-process callers that build these objects, such as the one creating a FileTypeRequest with an Extension, compile and behave as before. What an outsider notices is confined to the generated description: different texts, a different type and format for one filter, and Extension shown as required.

A test should read the metadata rather than call the services. It should pin that AllowedDocumentSize is published as integer with int64, that the four target ids stay optional while their descriptions mention the rule, and that Extension carries one path and one query declaration. I would also look at the generated document for /Documents/FileType/{Extension}, because the query declaration has no Route and I expect, but still have to check, that the route-specific one wins and the parameter appears only once.

@@ -28,13 +28,23 @@
     [AgentRequest]
     public abstract class BaseRequest
     {
-        [ApiMember(Name = "Deleted", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        /// <summary>
+        /// Filters on the deleted state of the documents.
+        /// </summary>
+        [ApiMember(Name = "Deleted", ParameterType = "query", DataType = "boolean", IsRequired = false, Description = "Optional filter on whether a document is deleted")]
         public bool? Deleted { get; set; }
 
-        [ApiMember(Name = "AllowedDocumentSize", ParameterType = "query", DataType = "long", IsRequired = false)]
+        /// <summary>
+        /// Published as an integer with the int64 format, which is how an API description names a
+        /// C# long; "long" itself is not a data type there.
+        /// </summary>
+        [ApiMember(Name = "AllowedDocumentSize", ParameterType = "query", DataType = "integer", Format = "int64", IsRequired = false, Description = "Optional filter on the size of a document, given as a 64-bit whole number")]
         public long? AllowedDocumentSize { get; set; }
 
-        [ApiMember(Name = "AllowedMimeTypes", ParameterType = "query", DataType = "array", IsRequired = false)]
+        /// <summary>
+        /// Filters on the mime type of the documents; several types can be given.
+        /// </summary>
+        [ApiMember(Name = "AllowedMimeTypes", ParameterType = "query", DataType = "array", IsRequired = false, Description = "Optional filter on the mime type of a document, takes one or more mime types")]
         public string[] AllowedMimeTypes { get; set; }
     }
 
@@ -48,7 +58,8 @@
 
     /// <summary>
     /// VisibilityTo = None hides it from the metadata pages, and AccessTo limits calls to the
-    /// MessageQueue and LocalSubnet flags given; with no Route it has no custom path.
+    /// MessageQueue and LocalSubnet flags given; with no Route it has no custom path. It answers
+    /// with a single bool and never with a list of jobs.
     /// </summary>
     [Restrict(AccessTo = RequestAttributes.MessageQueue | RequestAttributes.LocalSubnet, VisibleLocalhostOnly = true, VisibilityTo = RequestAttributes.None)]
     public class GenerateJobFoldersInternalRequest : IReturn<bool>
@@ -60,28 +71,37 @@
         public bool? ForceTemplateCreation { get; set; }
 
         /// <summary>
-        /// Per its Description, true asks for an error instead of a list of the failed jobs; null
-        /// leaves that choice to the service.
+        /// Per its Description, true asks for an error when the folder of one or more jobs was not
+        /// created; null counts as false. The answer is a bool and does not name the failed jobs,
+        /// use GenerateJobFoldersRequest to get a result for each of them.
         /// </summary>
         [ApiMember(Name = "ThrowError", ParameterType = "query", DataType = "boolean", IsRequired = false)]
-        [Description("Should this request throw an error instead of returning a list of the failed jobs")]
+        [Description("Should this request throw an error if the folder was not created for one or more jobs, instead of only answering with a boolean")]
         public bool? ThrowError { get; set; }
     }
 
-    [Route("/documents/generate/job/folder", Verbs = "POST", Summary = "Generate job folders, returns list of job ids where the folder was not created")]
+    /// <summary>
+    /// The answer holds JobFolderGenerationResponse entries, not bare job ids, for the jobs where
+    /// the folder was not created.
+    /// </summary>
+    [Route("/documents/generate/job/folder", Verbs = "POST", Summary = "Generate job folders, returns a list of results for the jobs where the folder was not created")]
     public class GenerateJobFoldersRequest : IReturn<List<JobFolderGenerationResponse>>
     {
-        [ApiMember(Name = "JobIds", ParameterType = "query", DataType = "array", IsRequired = true)]
+        [ApiMember(Name = "JobIds", ParameterType = "query", DataType = "array", IsRequired = true, Description = "The ids of the jobs to generate folders for")]
         public List<int> JobIds { get; set; }
 
         [ApiMember(Name = "ForceTemplateCreation", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool? ForceTemplateCreation { get; set; }
     }
 
-    [Route("/documents/generate/resource/folder", Verbs = "POST", Summary = "Generate resource folders, returns list of resource ids where the folder was not created")]
+    /// <summary>
+    /// The answer holds ResourceFolderGenerationResponse entries, not bare resource ids, for the
+    /// resources where the folder was not created.
+    /// </summary>
+    [Route("/documents/generate/resource/folder", Verbs = "POST", Summary = "Generate resource folders, returns a list of results for the resources where the folder was not created")]
     public class GenerateResourceFoldersRequest : IReturn<List<ResourceFolderGenerationResponse>>
     {
-        [ApiMember(Name = "ResourceIds", ParameterType = "query", DataType = "array", IsRequired = true)]
+        [ApiMember(Name = "ResourceIds", ParameterType = "query", DataType = "array", IsRequired = true, Description = "The ids of the resources to generate folders for")]
         public List<int> ResourceIds { get; set; }
 
         [ApiMember(Name = "ForceTemplateCreation", ParameterType = "query", DataType = "boolean", IsRequired = false)]
@@ -121,9 +141,21 @@
     [Route("/Documents/FileType/{Extension}", Verbs = "GET", Summary = "Gets a single file type, including extension and description")]
     public class FileTypeRequest : IReturn<FileType>
     {
+        /// <summary>
+        /// Goes without the leading dot, so pdf and not .pdf; the lookup compares the value as it
+        /// is given. The first attribute describes the route that has Extension in its path, the
+        /// second one the bare route, where it comes from the query string.
+        /// </summary>
+        [ApiMember(Name = "Extension", ParameterType = "path", DataType = "string", IsRequired = true, Route = "/Documents/FileType/{Extension}", Description = "The file extension without the leading dot, for example pdf")]
+        [ApiMember(Name = "Extension", ParameterType = "query", DataType = "string", IsRequired = true, Description = "The file extension without the leading dot, for example pdf")]
         public string Extension { get; set; }
     }
 
+    /// <summary>
+    /// JobId, ResourceId, TaskId and PipelineId say what the new file is created for. None of them
+    /// is required on its own, but at least one has to be set; the metadata has no flag for such a
+    /// rule, so the description of each one states it.
+    /// </summary>
     [Route("/document/template", Verbs = "PUT", Summary = "Create a new file from a template")]
     public class DocumentTemplateCreationRequest : IReturnVoid
     {
@@ -139,19 +171,35 @@
         [ApiMember(Name = "DestinationFileName", DataType = "string", IsRequired = true, ParameterType = "body", Description = "The name of the new file")]
         public string DestinationFileName { get; set; }
 
-        [ApiMember(Name = "JobId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "body", Description = "The id of the job where the new file will be created")]
+        /// <summary>
+        /// Can be left out when ResourceId, TaskId or PipelineId is set.
+        /// </summary>
+        [ApiMember(Name = "JobId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "body", Description = "The id of the job where the new file will be created. At least one of JobId, ResourceId, TaskId and PipelineId must be given")]
         public int? JobId { get; set; }
 
-        [ApiMember(Name = "ResourceId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "body", Description = "The id of the resource where the new file will be created")]
+        /// <summary>
+        /// Can be left out when JobId, TaskId or PipelineId is set.
+        /// </summary>
+        [ApiMember(Name = "ResourceId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "body", Description = "The id of the resource where the new file will be created. At least one of JobId, ResourceId, TaskId and PipelineId must be given")]
         public int? ResourceId { get; set; }
 
-        [ApiMember(Name = "TaskId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "body", Description = "The id of the task where the new file will be created")]
+        /// <summary>
+        /// Can be left out when JobId, ResourceId or PipelineId is set. The service looks up the
+        /// job from the task.
+        /// </summary>
+        [ApiMember(Name = "TaskId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "body", Description = "The id of the task where the new file will be created. At least one of JobId, ResourceId, TaskId and PipelineId must be given")]
         public int? TaskId { get; set; }
 
-        [ApiMember(Name = "PipelineId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "body", Description = "The id of the pipeline where the new file will be created")]
+        /// <summary>
+        /// Can be left out when JobId, ResourceId or TaskId is set.
+        /// </summary>
+        [ApiMember(Name = "PipelineId", DataType = "integer", Format = "int32", IsRequired = false, ParameterType = "body", Description = "The id of the pipeline where the new file will be created. At least one of JobId, ResourceId, TaskId and PipelineId must be given")]
         public int? PipelineId { get; set; }
 
-        [ApiMember(Name = "Overwrite", DataType = "boolean", IsRequired = false, ParameterType = "body", Description = "Overwrite any existing file there is")]
+        /// <summary>
+        /// Only true allows an existing file to be replaced; null counts as false.
+        /// </summary>
+        [ApiMember(Name = "Overwrite", DataType = "boolean", IsRequired = false, ParameterType = "body", Description = "Overwrite any existing file there is. When false or left out, an existing file is not overwritten")]
         public bool? Overwrite { get; set; }
     }
 
